When the toolbar customization dialog gives keyboard focus to a list box selection, a selected item that is scrolled far enough away to have no generated row is treated as if nothing were selected. Focus jumps to the first item, the list scrolls to the top and the user's selection is replaced by the first entry. In a long button list this loses the user's place. Focus should go to the selected item wherever it sits in the list, bringing it into view and leaving the selection alone. Starting at the first item should remain for when nothing is selected or the selection cannot be reached.

SetSelectedListBoxItemFocus asks the ItemContainerGenerator for the ListBoxItem that belongs to SelectedItem and focuses it if there is one. ContainerFromItem only knows about rows that have been generated, and a virtualizing list generates rows only around the viewport. So a null here does not mean that the selection is invalid; usually it just means that the selection is scrolled away. The present code does not make that distinction and drops through to the branch that handles the first item.

That branch is harmless when nothing is selected, but here it does damage. It scrolls itemsList[0] into view, focuses it and sets SelectedIndex to 0, so the call moves the viewport and also discards the selection it was meant to focus. The customize dialog calls this helper for both of its lists, and it looks for a VirtualizingStackPanel inside the customize list's scroll viewer, so virtualized rows are very probably the normal situation there.

Take a virtualized list of 40 items with rows for indexes 0 to 9 generated and index 30 selected. Today ContainerFromItem returns null for item 30, the first item is focused and SelectedIndex goes from 30 to 0. With the new lines the null leads to a scroll to item 30 and a layout pass, after which its container can be found; it gets focus and SelectedIndex stays at 30. If index 4 is selected instead, its container exists already, and both the present and the new lines focus it straight away without any explicit scroll.

The first-item branch already contains the core of the remedy: it calls ScrollIntoView before asking for a container. I want the same step for the selection, so I put it into one small private method, ScrollToListBoxItem, and use it from both branches. It also calls UpdateLayout between the scroll and the lookup. ScrollIntoView is a request to move the viewport, and a row at the new position is only certain to have had its chance to be generated once layout has run. Relying on the scroll alone would leave the distant case to chance, and that is the case that matters here.

I considered scrolling to the selection unconditionally, which would save the first lookup. I prefer not to, because a selection that already has a container works today, and an extra scroll and layout pass would cost something for no gain. Deferring the focus through the dispatcher until the row appears is another possibility, but then the method would return before focus has moved, and a caller that acts on focus right afterwards would see a different order of events. Staying synchronous keeps the method's contract simple.

The fallback has to stay. If a container is still missing after scrolling and layout, for instance because the list's panel does not produce one, the first item remains a reasonable place for the keyboard to land. In that case SelectedIndex is still set to 0, and only after the first item's own container has been found and focused. The comment beside that assignment should now say that this is the one spot where a selection can be replaced, since the route into it becomes much narrower.

For a list with no selection the outcome is the same as now: the first item is scrolled to, focused and selected. The one difference is the additional layout pass before the lookup, which can only make it more likely that the first row is found when the list starts out scrolled far down. The signature does not change, so the dialog's calls compile as they are, and the descriptions at the top of the file and on the method need to mention the scrolling.

A test should host a ListBox with a fixed height and recycling or standard virtualization, bound to a Collection<CDtListBoxData> long enough to scroll. It should select a distant item, return the viewport to the top, call the method, and check that SelectedIndex is unchanged and that the selected item's container has keyboard focus. A second case with no selection should end with index 0 selected and focused, and a third with a visible selection should leave the scroll offset where it was.

@@ -2,7 +2,8 @@
  * Static helpers for the toolbar customization dialog, working on WPF windows, list boxes and
  * their visual trees. They remove the caption buttons through the Win32 window style, search the
  * visual tree downward for a child of a given type (optionally with a matching property value) or
- * upward for an ancestor of a type, and move keyboard focus to a list box selection. For drag and
+ * upward for an ancestor of a type, and move keyboard focus to a list box selection, scrolling to
+ * it first when it has no generated container. For drag and
  * drop they turn a pointer Y position, an item height and the vertical scrollbar's value into an
  * insert index, and reject duplicate IDs. Several helpers only act when a list's ItemsSource is a
  * Collection<CDtListBoxData>.
@@ -127,6 +128,10 @@
         /// <summary>
         /// 選択されたListBoxアイテムにフォーカスを設定する
         /// </summary>
+        /// <description>
+        /// 選択アイテムが表示範囲外にある場合は、スクロールして表示してからフォーカスを設定します
+        /// 選択アイテムがない、または取得できない場合は、先頭アイテムを選択します
+        /// </description>
         /// <param name="i_listBox">ListBoxオブジェクト</param>
         public static void SetSelectedListBoxItemFocus( ListBox i_listBox )
         {
@@ -148,9 +153,14 @@
             if( i_listBox.SelectedItem != null )
             {
                 // ContainerFromItem gives null when the selected item has no generated container
-                // (for example, virtualized off screen), and the code then falls back to the first
-                // item.
+                // (for example, virtualized off screen). The list is then scrolled to the item, so
+                // that the selection is kept; a selection that has a container is not scrolled to.
                 listBoxItem = i_listBox.ItemContainerGenerator.ContainerFromItem( i_listBox.SelectedItem ) as ListBoxItem;
+                if ( listBoxItem == null )
+                {
+                    listBoxItem = ScrollToListBoxItem( i_listBox, i_listBox.SelectedItem );
+                }
+
                 if ( listBoxItem != null )
                 {
                     listBoxItem.Focus();
@@ -164,21 +174,36 @@
 
                 if ( itemsList != null )
                 {
-                    // The first item is scrolled into view so that it can have a container to
-                    // focus.
-                    i_listBox.ScrollIntoView( itemsList[0] );
-
-                    listBoxItem = i_listBox.ItemContainerGenerator.ContainerFromItem( itemsList[0] ) as ListBoxItem;
+                    // Nothing is selected, or the selected item has no container even after
+                    // scrolling to it, so the first item is used instead.
+                    listBoxItem = ScrollToListBoxItem( i_listBox, itemsList[0] );
 
                     if ( listBoxItem != null )
                     {
                         listBoxItem.Focus();
                         // The first item only becomes selected if its container was found and
-                        // focused.
+                        // focused. This is the only place where a selection can be replaced.
                         i_listBox.SelectedIndex = 0;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// アイテムを表示範囲内までスクロールし、対応するListBoxItemを取得する
+        /// </summary>
+        /// <param name="i_listBox">ListBoxオブジェクト</param>
+        /// <param name="i_item">表示するアイテム</param>
+        /// <returns>対応するListBoxItem。取得できない場合はnull</returns>
+        private static ListBoxItem ScrollToListBoxItem( ListBox i_listBox, object i_item )
+        {
+            i_listBox.ScrollIntoView( i_item );
+
+            // A virtualizing panel may only create the container for the new scroll position during
+            // layout, so layout is forced before the lookup.
+            i_listBox.UpdateLayout();
+
+            return i_listBox.ItemContainerGenerator.ContainerFromItem( i_item ) as ListBoxItem;
         }
 
         /// <summary>
